When the document type is "R", the search ignores the serial number, catalogue and RMA number filters. A user who fills one in gets a list that was never narrowed by it, with nothing to show that the value was dropped. The invoice search should honour all three, alone or combined with the existing filters, and list the matching invoice lines as it already does for an article filter. "*" as RMA number should mean any line whose order position has one. Serial and RMA filters must match the invoiced position itself. Searches for other document types must stay unchanged.

The search reads the serial number, catalogue and RMA values only inside the branch for searches that are not invoice searches. tSernr, tmakat and tRmaNr are declared there, next to the document number. The invoice branch has no access to them, so a value in any of those lookups is lost without a trace as soon as the type is "R".

The second half of the problem is the decision between the two invoice queries. It tests tmanummer, tmaname and tHerst and nothing else. The comment above it states the consequence: those three filters switch to mode 9, which joins invoice lines to articles, and otherwise mode 8 lists invoice heads only. Reading the missing values would therefore not be enough, because mode 8 has no lines to test them against. They also have to take part in the choice of mode.

Take type "R" with the RMA number "4711" and no article filter. Under the present lines the condition is false, the heads query is used and no condition mentions lprmanr, so the list is the same as with an empty RMA box. Under the new lines posFilter is true, mode 9 is chosen, and the WHERE gains the lprmanr condition together with lrwposnr = lpposnr. Only invoice lines whose order position carries that RMA number remain.

The mode 9 statement already has most of what I need. Both halves of its UNION join ael through the article id of the invoice line and then inner join bestlp. The RMA column is on bestlp, so it needs no further table. The catalogue column kkkat needs the aelka join, and the serial number needs the serien join restricted to sekltyp 'L'. I add those two joins through string variables that stay empty by default, the same way rechlkdrJoin serves the cheque filter. An article search without the new filters keeps its joins and conditions.

The subtle point is the second half of that UNION. The first half joins bestlp with lrwposnr = lpposnr, while the second matches only document type, number and client. There, one invoice line meets every position of its order document. For a condition on the article of the line this does no harm, since ael hangs on the line. For a condition on bestlp it gives wrong hits.

A concrete case: an order document has positions 1 and 2, both invoiced, and only position 2 has an RMA number. If I add just the RMA condition, the first half returns the line for position 2, but the second half also pairs line 1 with bestlp position 2 and lets it through. The user would see an invoiced article that never had an RMA. With lrwposnr = lpposnr in the shared WHERE, the second half is held to the same pairing as the first, and UNION collapses the duplicates.

I add that position condition only when a serial or RMA filter is set. Applying it always would make the second half pointless for article searches as well and could change lists that users get today. The name filter also tests lpzusben on bestlp and so has the same looseness, but that is existing behaviour and outside this request. The catalogue filter alone does not need the restriction, because aelka is reached through the article of the line itself.

An alternative would be to keep the heads query and test the three values with EXISTS subqueries. That would avoid the switch of mode, but it would list heads without saying which line matched, while the same screen shows lines for an article number or a manufacturer. Following the existing switch is more consistent and reuses joins the statement already has. The price is that a user filtering by RMA now gets one row per matching line rather than one per invoice, which is what the request asks for.

Switching to mode 9 also brings its article type condition: the artyp condition is added before the list of article conditions is filled. A catalogue, serial or RMA search on invoices is therefore limited to the selected article type too, exactly as an article number search on invoices is now. I keep that, since a special exception for the new filters would make the combo mean two different things.

The article number, name, manufacturer and catalogue conditions would now be needed in full by both branches, and the first three are already written out twice. I move them into one helper, AddArtikelWheres, which appends to the list it is given in the same order as today: number, name, manufacturer, catalogue. The RMA rule with its "*" case goes into SqlWhereRmaNr for the same reason. The Substring(5) handling for the name and extra-name pair moves along unchanged, and so does the rule that a name of "*" adds no condition.

In the position search, the sort order is currently set in between those conditions: number first, then overwritten by article name when a real name or a manufacturer is given. The helper should not know about sorting, so the caller decides it in one expression. Number 100 alone still sorts by aranummer; number 100 with a manufacturer still sorts by arben; a name of "*" alone still sorts by aranummer. The catalogue filter never influenced the order and still does not.

Moving the three lookups up to where tHerst is read means they are now read for every search. They cannot be declared a second time in the inner block, so the old declarations there have to go. The conditions in that branch use the same names and see the same values, so the other document types keep their behaviour. I leave tbelegnr and cb_MitRechnung where they are, because the invoice search has no use for them.

I do not add the serial number as a result column for invoices. If a wildcard matches several serial numbers of one position, DISTINCT then keeps a single row for the invoice line, which suits a list meant to find invoices. One thing still has to be checked against a real database: that the serien and aelka join texts combine cleanly with the tables already in this statement. They rely on bestlp and ael, both of which are joined before the point where I insert them, so they probably do.

A test should pin down the generated result for type "R" in a few cases. An RMA number on position 2 of a two-position document must return line 2 and not line 1, and the same must hold for a serial number. "*" must return only lines whose position has a non-blank RMA number. A catalogue value must narrow the list alone and together with an article number. An invoice search with none of the three filters must return what it does now, and a position search by name, by number and by manufacturer must keep its conditions and sort order.

@@ -113,6 +113,14 @@
          fGetLookUpValueIfValid("tmanummer", out int tmanummer);
          fGetLookUpValueIfValid("tmaname", out string tmaname);
          fGetLookUpValueIfValid("tHerst", out string tHerst);
+         fGetLookUpValueIfValid("tSernr", out string tSernr);
+         fGetLookUpValueIfValid("tmakat", out string tmakat);
+         fGetLookUpValueIfValid("tRmaNr", out string tRmaNr);
+
+         // Extra joins for the invoice lines of mode 9; they stay empty unless a catalog or serial
+         // filter needs them.
+         var aelkaJoin = "";
+         var serienJoin = "";
 
          // Query mode: 1 and 2 search document heads, 3 and 4 search positions, 8 and 9 search
          // invoices without or with positions. It stays 0 if no branch sets it, which leaves the
@@ -121,10 +129,6 @@
          if (!_rechnungGutschriften)
          {
             fGetLookUpValueIfValid("tbelegnr", out int tbelegnr);
-            fGetLookUpValueIfValid("tSernr", out string tSernr);
-            fGetLookUpValueIfValid("tmakat", out string tmakat);
-
-            fGetLookUpValueIfValid("tRmaNr", out string tRmaNr);
             fGetLookUpValueIfValid("cb_MitRechnung", out bool mitRechnung);
 
             // Operator precedence groups this as (document number given and type chosen) OR (no
@@ -264,32 +268,13 @@
                Where.Add("artyp = " + SqlFuncString.CharExp(aposatz));
                var ancWheres = new List<string>();
 
-               if (tmanummer > 0)
-               {
-                  ancWheres.Add(SqlFuncString.SqlWhere(tmanummer.ToString(), "aranummer"));
-                  orderby = "aranummer, lbdatum desc";
-               }
-
-               if (!string.IsNullOrWhiteSpace(tmaname) && Extensions.TrimAll(tmaname) != "*")
-               {
-                  var thesearch1 = SqlFuncString.SqlWhere(tmaname, string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "arben" : "aspben", false, true, false, false, false);
-                  var thesearch2 = SqlFuncString.SqlWhere(tmaname, "lpzusben", false, true, false, false, false);
-
-                  // Substring(5) removes the leading " AND " both conditions carry, so they can be
-                  // ORed inside one parenthesis and match either the article name or the
-                  // position's extra name.
-                  ancWheres.Add($"({thesearch1.Substring(5)} OR {thesearch2.Substring(5)})");
-                  orderby = "arben, lbdatum desc";
-               }
-
-               if (!string.IsNullOrWhiteSpace(tHerst))
-               {
-                  ancWheres.Add(SqlFuncString.SqlWhere(tHerst, "arkzselekt"));
-                  orderby = "arben, lbdatum desc";
-               }
-
-               if (!string.IsNullOrWhiteSpace(tmakat))
-                  ancWheres.Add(SqlFuncString.SqlWhere(tmakat, "kkkat"));
+               AddArtikelWheres(ancWheres, tmanummer, tmaname, tHerst, tmakat);
+
+               // A name or manufacturer search is sorted by article name, any other by number.
+               orderby = !string.IsNullOrWhiteSpace(tmaname) && Extensions.TrimAll(tmaname) != "*" ||
+                         !string.IsNullOrWhiteSpace(tHerst)
+                            ? "arben, lbdatum desc"
+                            : "aranummer, lbdatum desc";
 
                // Both branches keep every condition and change only their order in the WHERE.
                if (SkvReq)
@@ -303,13 +288,7 @@
                }
 
                if (!string.IsNullOrWhiteSpace(tRmaNr))
-               {
-                  // "*" means any position that has an RMA number at all.
-                  if (Extensions.TrimAll(tRmaNr) == "*")
-                     Where.Add("lprmanr <> ' '");
-                  else
-                     Where.Add(SqlFuncString.SqlWhere(tRmaNr, "lprmanr"));
-               }
+                  Where.Add(SqlWhereRmaNr(tRmaNr));
             }
 
             if (fGetLookUpValueIfValid("tprojekt", out string tprojekt))
@@ -358,9 +337,14 @@
             if (fGetLookUpValueIfValid("tNummer", out int tNummer))
                Where.Add("lrliefnr = " + SqlFuncString.CharExp(tNummer));
 
-            // Any article, name or manufacturer filter switches to mode 9, which joins invoice
-            // lines to articles; otherwise mode 8 lists invoice heads only.
-            if (tmanummer > 0 || !string.IsNullOrWhiteSpace(tmaname) || !string.IsNullOrWhiteSpace(tHerst))
+            // Serial and RMA numbers belong to the order position behind an invoice line.
+            var posFilter = !string.IsNullOrWhiteSpace(tSernr) || !string.IsNullOrWhiteSpace(tRmaNr);
+
+            // Any article, name, manufacturer, catalog, serial or RMA filter switches to mode 9,
+            // which joins invoice lines to articles and order positions; otherwise mode 8 lists
+            // invoice heads only.
+            if (tmanummer > 0 || !string.IsNullOrWhiteSpace(tmaname) || !string.IsNullOrWhiteSpace(tHerst) ||
+                                 !string.IsNullOrWhiteSpace(tmakat) || posFilter)
             {
                eUnion23 = 9;
                
@@ -370,17 +354,26 @@
                Where.Add("artyp = " + SqlFuncString.CharExp(aposatz));
                var ancWheres = new List<string>();
                
-               if (tmanummer > 0)
-                  ancWheres.Add(SqlFuncString.SqlWhere(tmanummer.ToString(), "aranummer"));
-               if (!string.IsNullOrWhiteSpace(tmaname) && Extensions.TrimAll(tmaname) != "*")
-               {
-                  var thesearch1 = SqlFuncString.SqlWhere(tmaname, string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "arben" : "aspben", false, true, false, false, false);
-                  var thesearch2 = SqlFuncString.SqlWhere(tmaname, "lpzusben", false, true, false, false, false);
-
-                  ancWheres.Add($"({thesearch1.Substring(5)} OR {thesearch2.Substring(5)})");
-               }
-               if (!string.IsNullOrWhiteSpace(tHerst))
-                  ancWheres.Add(SqlFuncString.SqlWhere(tHerst, "arkzselekt"));
+               AddArtikelWheres(ancWheres, tmanummer, tmaname, tHerst, tmakat);
+
+               // The catalog column kkkat comes from the aelka join.
+               if (!string.IsNullOrWhiteSpace(tmakat))
+                  aelkaJoin = DDTabJoin.InnerJoin_Ael_Aelka;
+
+               if (!string.IsNullOrWhiteSpace(tSernr))
+               {
+                  serienJoin = DDTabJoin.InnerJoin_Bestlp_Serien + " and sekltyp = 'L'";
+                  ancWheres.Add(SqlFuncString.SqlWhere(tSernr, "serien.sesernr") + " and serien.seidnr = lpidnr ");
+               }
+
+               if (!string.IsNullOrWhiteSpace(tRmaNr))
+                  ancWheres.Add(SqlWhereRmaNr(tRmaNr));
+
+               // The second half of the mode 9 UNION joins every position of the order document.
+               // Without this condition a line would be found through the serial or RMA number of
+               // a neighbouring position.
+               if (posFilter)
+                  ancWheres.Add("lrwposnr = lpposnr");
 
                Where.AddRange(ancWheres);
             }
@@ -810,6 +803,8 @@
  {DDTabJoin.LeftJoin_Ael_Aelsprach}
  INNER JOIN bestlp WITH(NOLOCK) ON lrwbeltyp = lpbeltyp and lrwbelnr = lpbelnr and lrwmankey = lpmankey
  and lrwposnr = lpposnr
+ {aelkaJoin}
+ {serienJoin}
  WHERE {Where.JoinToAnd(false)}
  and lrwposnr > 0
  UNION SELECT DISTINCT {top}
@@ -822,6 +817,8 @@
  LEFT JOIN ael WITH(NOLOCK) on lrwidnr = aridnr
  {DDTabJoin.LeftJoin_Ael_Aelsprach}
  INNER JOIN bestlp WITH(NOLOCK) ON lrwbeltyp = lpbeltyp and lrwbelnr = lpbelnr and lrwmankey = lpmankey
+ {aelkaJoin}
+ {serienJoin}
  WHERE {Where.JoinToAnd(false)}
  and lrwposnr > 0
  ORDER BY lbdatum DESC, lbbeltyp DESC, lbbelnr DESC
@@ -894,6 +891,37 @@
                   ? "lbbeltyp = " + SqlFuncString.CharExp(belegArt)
                   : SqlFuncString.CharExp(belegArt) + " Like '%'+ lbbeltyp + '%'";
       }
+      private void AddArtikelWheres(List<string> wheres, int tmanummer, string tmaname, string tHerst, string tmakat)
+      {
+         // Article conditions shared by the position search and the invoice search. A catalog
+         // filter requires the aelka join in the calling query.
+         if (tmanummer > 0)
+            wheres.Add(SqlFuncString.SqlWhere(tmanummer.ToString(), "aranummer"));
+
+         if (!string.IsNullOrWhiteSpace(tmaname) && Extensions.TrimAll(tmaname) != "*")
+         {
+            var thesearch1 = SqlFuncString.SqlWhere(tmaname, string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "arben" : "aspben", false, true, false, false, false);
+            var thesearch2 = SqlFuncString.SqlWhere(tmaname, "lpzusben", false, true, false, false, false);
+
+            // Substring(5) removes the leading " AND " both conditions carry, so they can be ORed
+            // inside one parenthesis and match either the article name or the position's extra
+            // name.
+            wheres.Add($"({thesearch1.Substring(5)} OR {thesearch2.Substring(5)})");
+         }
+
+         if (!string.IsNullOrWhiteSpace(tHerst))
+            wheres.Add(SqlFuncString.SqlWhere(tHerst, "arkzselekt"));
+
+         if (!string.IsNullOrWhiteSpace(tmakat))
+            wheres.Add(SqlFuncString.SqlWhere(tmakat, "kkkat"));
+      }
+      private string SqlWhereRmaNr(string tRmaNr)
+      {
+         // "*" means any position that has an RMA number at all.
+         return Extensions.TrimAll(tRmaNr) == "*"
+                  ? "lprmanr <> ' '"
+                  : SqlFuncString.SqlWhere(tRmaNr, "lprmanr");
+      }
       private string SqlWhereDate(string von, string bis, string feldName)
       {
          // Reads the from and to lookups as nullable dates and leaves the handling of missing
